The admin page for the aspnet_DataBases table states the same facts several times over. The column list, table name, filter and sort order are written out separately for the list query, the detail query and the comma-separated update description, and the rule that only POPUP=1 means popup mode is repeated wherever it matters. A column or rule changed in one place can easily be missed in another, leaving list and detail out of step. Each of these should be stated once. Queries, update description and popup behaviour must stay exactly as they are today.

The page prepares two data sources for the same grid control. One feeds the list and shows the expiry date as text under the alias LejarS, the other feeds the detail panel with the raw Lejar column. Apart from that one expression the two select statements are the same: same columns in the same order, same table, same WHERE 1=1, same ORDER BY Catalog. The connection string is also assigned in the same way for both.

A third copy sits in the UpdateCommand of the detail source. It is not SQL but the table name followed by the column names, separated by commas, and its column part is identical to what the detail query selects. So anyone who adds, renames or reorders a column has to touch three string literals. Nothing in the language ties them together: a slip compiles cleanly and probably only shows when somebody opens or saves a row.

The popup rule has a smaller version of the same problem. The POPUP property returns the raw query string value, and both OnPreInit and Page_Load then compare it with "1" themselves. These two decisions belong together, because the first picks the empty master page and the second makes the grid selectable. If only one of the comparisons were ever loosened, the page would get one half of popup mode without the other.

For the queries I want the one varying part, the expiry expression, to be a parameter. One small method gives the column list for a given expiry expression, and a second one turns a column list into a ready data source. I keep them apart because the update description needs the column list without any SELECT around it. A single method that returns a finished data source would leave that third copy standing, and that is the copy most likely to be forgotten.

I considered deriving the update description from the select text by cutting out the part between SELECT and FROM, and also deriving the list query from the detail query by replacing Lejar. Both rest on string surgery that breaks as soon as a name appears twice, and both hide what the page really asks the database for. Plain concatenation from a shared column list is easier to read and to search. The table name becomes a constant, since both the select text and the update description need it.

For the popup rule I turn the string property into a boolean one that contains the comparison. It still reads the query string on every access, so it works in OnPreInit just as it does later in Page_Load. The old property is private and its value is only ever used for that comparison, so no other class can depend on the string. With POPUP=1 both places see true, as now. With POPUP=true, POPUP=01 or no parameter at all, the comparison is false today and stays false, so the ordinary branch is taken.

The exact text matters, so I check it by value. For the list, the expression ISNULL(convert(nvarchar(10),Lejar,102),'') AS LejarS goes between Catalog and ChangePasswd, and the result is SELECT DataBasesID,DataBaseName,Catalog,ISNULL(convert(nvarchar(10),Lejar,102),'') AS LejarS,ChangePasswd FROM aspnet_DataBases WHERE 1=1 ORDER BY Catalog. Today the same text comes from two pieces, the second starting with a space before FROM. That space has to survive in the shared method, otherwise ChangePasswd and FROM would run together.

For the detail source the argument is simply Lejar. The select text becomes SELECT DataBasesID,DataBaseName,Catalog,Lejar,ChangePasswd FROM aspnet_DataBases WHERE 1=1 ORDER BY Catalog, and the update description becomes aspnet_DataBases,DataBasesID,DataBaseName,Catalog,Lejar,ChangePasswd. Both match the present literals character for character. There must be no space after the comma that follows the table name, because the grid control probably splits this text on commas and may not trim the parts.

Some things deliberately stay put. The two data sources remain fields and are still assigned before InitSzukitoControl receives them, in the same order. The connection string is still taken from con, which therefore has to be set before the shared method runs, just as the present assignments already require. The UpdateCommand is set only on the detail source; putting it into the shared method would give the list source a command it does not have today. The remarks on style 102 and on the unusual update format stay beside the values they explain.

A test should pin down the three strings in full rather than by fragments, since separators and spacing are what such a change can break. It should also check that the list source still has an empty UpdateCommand. For the popup rule, the values 1, 0 and a missing parameter are enough, each checked for both the chosen master page and the selectable state of the grid. By hand, opening the page both ways and saving one row covers the same ground.

@@ -18,12 +18,13 @@
 {
     public partial class aspnet_DataBases : System.Web.UI.Page
 	{
+        const string DATABASES_TABLE = "aspnet_DataBases";
         readonly string PARAM_POPUP = "POPUP";
         /// <summary>
-        /// Read from the query string on every access; only the value "1" switches the page into
-        /// popup mode.
+        /// True when the page runs in popup mode. Read from the query string on every access; only
+        /// the value "1" counts, anything else or a missing parameter means the normal page.
         /// </summary>
-        private string POPUP { get { return Request.QueryString[PARAM_POPUP]; } }
+        private bool IsPopup { get { return Request.QueryString[PARAM_POPUP] == "1"; } }
 
         /// <summary>
         /// The master page can only be swapped during PreInit, so POPUP=1 selects the empty master
@@ -31,7 +32,7 @@
         /// </summary>
         protected override void OnPreInit(EventArgs e)
         {  //Iframeben a POPUPolandó page-ken használjuk
-            if (POPUP == "1")
+            if (IsPopup)
             {
                 this.MasterPageFile = "~/EmptyMasterPage.master";
             }
@@ -50,7 +51,7 @@
 
             // Whichever master page is in use must implement IErrorMasterP, or this cast throws.
             MyMasterPage = (IErrorMasterP)this.Page.Master;
-            if (POPUP == "1")
+            if (IsPopup)
             {
                 DataBasesSzGC.Kivalaszthato = true;
             }
@@ -61,19 +62,16 @@
             }
 
             #region  DataBases
-            DataBasesDS = new SqlDataSource();
             // Style 102 renders Lejar as yyyy.mm.dd, exactly the ten characters nvarchar(10)
             // holds, and ISNULL shows a missing date as an empty string.
-            DataBasesDS.SelectCommand = "SELECT DataBasesID,DataBaseName,Catalog,ISNULL(convert(nvarchar(10),Lejar,102),'') AS LejarS,ChangePasswd";
-            DataBasesDS.SelectCommand += " FROM aspnet_DataBases WHERE 1=1 ORDER BY Catalog";
-            DataBasesDS.ConnectionString = con.ConnectionString;
+            string listColumns = DataBasesColumns("ISNULL(convert(nvarchar(10),Lejar,102),'') AS LejarS");
+            DataBasesDS = CreateDataBasesDS(listColumns);
 
-            DataBasesReszDS = new SqlDataSource();
-            DataBasesReszDS.SelectCommand = "SELECT DataBasesID,DataBaseName,Catalog,Lejar,ChangePasswd FROM aspnet_DataBases WHERE 1=1 ORDER BY Catalog";
+            string rawColumns = DataBasesColumns("Lejar");
+            DataBasesReszDS = CreateDataBasesDS(rawColumns);
             // This holds the table name followed by column names as a comma-separated list rather
             // than an SQL statement, and it reaches InitSzukitoControl along with the data source.
-            DataBasesReszDS.UpdateCommand = "aspnet_DataBases,DataBasesID,DataBaseName,Catalog,Lejar,ChangePasswd";
-            DataBasesReszDS.ConnectionString = con.ConnectionString;
+            DataBasesReszDS.UpdateCommand = DATABASES_TABLE + "," + rawColumns;
 
             DataBasesSzGC.InitSzukitoControl(DataBasesPanel, DataBasesReszletesPanel, "DataBasesID", "Catalog", DataBasesDS, DataBasesReszDS, PageFunkcio.Admin_aspnet_DataBases, IsPostBack, null, false);
 
@@ -84,6 +82,27 @@
             DataBasesSzukButCont.BtnDelete_Click += DatabasesDeletButton_Click;
             #endregion         
         }
+        /// <summary>
+        /// The columns of the table as a comma-separated list without spaces. The list and the
+        /// detail view differ only in how they read the expiry date, so that part is passed in.
+        /// </summary>
+        private static string DataBasesColumns(string lejarColumn)
+        {
+            return "DataBasesID,DataBaseName,Catalog," + lejarColumn + ",ChangePasswd";
+        }
+
+        /// <summary>
+        /// Builds a data source that selects the given columns of every row, ordered by Catalog.
+        /// It takes the connection string from con, so con must be set before the call.
+        /// </summary>
+        private SqlDataSource CreateDataBasesDS(string columns)
+        {
+            SqlDataSource ds = new SqlDataSource();
+            ds.SelectCommand = "SELECT " + columns + " FROM " + DATABASES_TABLE + " WHERE 1=1 ORDER BY Catalog";
+            ds.ConnectionString = con.ConnectionString;
+            return ds;
+        }
+
         private void DatabasesDeletButton_Click(object sender, EventArgs e)
         {
             // The key comes from a session entry named after DataBasesSzGC and the Iframe query
